When a roundabout path enters and leaves the arc at the same point, asking for the position at any moment other than the exact entry or exit time gives a point whose coordinates are NaN. The position should be a real one: with no arc to travel, the object stays at the entry point. Otherwise NaN quietly spreads into whatever uses the position. Ordinary turns must keep their present positions.

getpositionbytime returns _p2 at InTime and _p3 at OutTime, and computes everything else. It starts with angle at 0 and fills it in through a chain of conditions on num, the tangent of the angle between the two radii. It then turns the angle into an arc length, takes the elapsed share of that length, and converts it back with tplen * angle / length. If angle is still 0 after the chain, length is 0 as well, and the last step is 0 * 0 / 0. That is NaN for doubles, so no exception is thrown; the NaN goes through the cosine and sine into both coordinates.

Equal entry and exit points lead straight there. Both radii have the same slope, so num is 0 or null, the perpendicular case does not apply, and the final condition asks for _p2 and _p3 to differ. A zero radius gives the same division, whatever the angle. There is also a narrower gap: in the perpendicular case angle is only set for PointPosition.Left and PointPosition.Right, so any other result from the region check would leave it at 0.

Every branch that assigns angle assigns the same thing, GetSweep(AsClock). The chain therefore never chooses between sweeps, it only decides whether there is one. I could put a check for length == 0 in front of the division, but that would keep the slopes and the region check alive for no purpose and leave the perpendicular gap as a wrongly motionless object. Taking the sweep unconditionally and multiplying it by the elapsed fraction removes the cause: the radius cancels out of the formula anyway, and the only divisor left is the time span, which the OutTime <= InTime check already keeps positive.

Take a centre at (0, 0), both points at (10, 0), and a time halfway through the interval. At present angle, length and tplen are all 0, angle2 is NaN, and the result is (NaN, NaN). Afterwards angle2 is 0 and the result is (10, 0) up to rounding. For a clockwise turn from (10, 0) to (0, -10), the sweep is pi/2, so halfway gives angle2 = pi/4 and a point near (7.07, -7.07), by the old arithmetic and by the new. Dropping the round trip through the radius can at most shift the last digits of a double.

Equal points could also be read as a full lap, but the present code leaves their angle at 0, so I keep to no movement and say so in the summary comment. Times outside the interval still extrapolate. A test should pin the equal-point case in both directions, a zero radius, and a quarter turn between perpendicular radii both ways round. It should compare with a small tolerance, and also confirm that GetSweep gives exactly 0 for identical azimuths, since the equal-point result rests on that.

@@ -297,7 +297,8 @@
         /// <summary>
         /// Returns null unless OutTime is after InTime. The times are not clamped, so a Time
         /// outside the interval extrapolates around the circle. The sweep angle is worked out here
-        /// again and does not use Length.
+        /// again and does not use Length. When the entry and exit points are equal the sweep is zero,
+        /// not a full circle, and the position stays at the entry point.
         /// </summary>
         PointD getpositionbytime(DateTime InTime,DateTime OutTime, DateTime Time, bool AsClock)
         {
@@ -305,44 +306,15 @@
             if (Time == InTime) { return _p2; }
             if (Time == OutTime) { return _p3; }
             PointD _resPoint;
-            double angle = 0;
-            double angle2, length;
+            double angle, angle2;
             TimeSpan length2, length3;
-            double tplen;
-            Line l1 = Line.LineFromTwoPoints(_circleCenter, PointIn);
-            Line l2 = Line.LineFromTwoPoints(_circleCenter, PointOut);
-            PointPosition zz = RegionService.GetPointPosition(_circleCenter.X, _circleCenter.Y, PointIn.X, PointIn.Y, PointOut.X, PointOut.Y);
-            // This is tan of the angle between the two radii. The sweep itself is taken from the
-            // azimuths in the AsClock direction.
-            var num = (l1.K - l2.K) / (1 + l2.K * l1.K);
-            // A null result (a vertical radius) or zero lands in the special cases below;
-            // they also take the sweep from the azimuths.
-            if (num != null && num.Value != 0.0)
-            {
-                angle = GetSweep(AsClock);
-            }
-            else if (l1.K == null && l2.K == 0.0 || l2.K == null && l1.K == 0.0)
-            {
-                if (zz == PointPosition.Left)
-                {
-                    angle = GetSweep(AsClock);
-                }
-                else if (zz == PointPosition.Right)
-                {
-                    angle = GetSweep(AsClock);
-                }
-            }
-            else if (_p2.X != _p3.X || _p2.Y != _p3.Y)
-            {
-                angle = GetSweep(AsClock);
-            }
-            length = angle * _r;
+            // The sweep is taken from the azimuths in the AsClock direction.
+            angle = GetSweep(AsClock);
             length2 = OutTime - InTime;
             length3 = Time - InTime;
-            tplen = length * length3.TotalMilliseconds / length2.TotalMilliseconds;
-            // angle2 reduces to angle times the elapsed fraction; halfway through a pi sweep gives
-            // pi/2.
-            angle2 = tplen * angle / length;
+            // angle2 is angle times the elapsed fraction; halfway through a pi sweep gives pi/2.
+            // The radius is left out, so a zero sweep or a zero radius does not divide by zero.
+            angle2 = angle * length3.TotalMilliseconds / length2.TotalMilliseconds;
             double tanRes;
             if (AsClock)
             {
